The control tests spell out every mouse call as a method-name string plus hand-built arguments, and check each visual state with a matching pair of image and state asserts. The same patterns repeat in almost every test, and they drift. A misspelled name only fails at run time with an unhelpful error. Several checks also look at only half of the pair, just the state or just the image, mostly on echo partners and panel buttons. The tests should read as mouse actions and state checks, and always check image and state together.

Six of the eight tests in this class drive a control through the reflection helper Mouse, which finds a protected method on Control by name and by the runtime type of the argument, then invokes it. Each call site has to pass the right string ("OnMouseEnter", "OnMouseDown", "OnMouseUp" or "OnMouseLeave") and the right kind of argument. For enter and leave that is EventArgs.Empty. For down and up it is a MouseEventArgs built by Left. The helper's own comment warns that any mismatch finds no method and ends in a NullReferenceException. The compiler checks none of this, so a typo in a method name shows up only as that exception in the middle of a test.

The second repeated pattern is the pair of checks after each step. Assert.Same compares an image property with button.Image, and Assert.Equal compares an eButtonState value with button.ButtonState. The two always go together because each state has its own image: Normal with NormalImage, Over with OverImage, Pressed with PressedImage, Disabled with DisabledImage. Create gives each of these a separate Bitmap so that Assert.Same can tell them apart. Still, every test repeats both lines by hand, and some places keep only one of them. In the echo test, b's Normal state after the mouse up is checked without its image, and b's disabled image is checked without its state. In the toggle test, the image is checked after the second toggle but the state is not. In the panel test, panel[0]'s image is checked without its state, and panel[1] is never checked for its pressed look at all.

I want small typed wrappers for the four mouse methods: Enter, Leave, Down and Up. Down and Up take the point, and Left builds the MouseEventArgs inside them. The string and the argument type then live in one place each, next to the Mouse helper that explains why they have to match. A test line like Down(button, 1, 1) states the action plainly, and a misspelled wrapper name does not compile. I keep Mouse itself unchanged as the single reflection core, because the wrappers still need it and its comment about overload selection still applies.

I also want one assertion helper, AssertShows, that takes a button and an eButtonState. It looks up the image that belongs to that state, then asserts both that the button shows that exact image and that it reports that state. Taking only the state, and not an image as well, is the point. If the caller passed both, a test could still pair the wrong image with a state, and that is the kind of drift the helper is meant to prevent.

Another option would be one helper taking a delegate or an enum of mouse actions. It would be more general but no clearer than four named methods. Four short methods match the file's style of small static helpers, each with a one-line comment. Another option would be to make the assertion helper generic over T like Create. But it only reads NormalImage, OverImage, PressedImage, DisabledImage, Image and ButtonState. The first four are certainly on GraphicButtonBase, because Create sets them through its GraphicButtonBase constraint. Image and ButtonState are read the same way on all three button types the tests use, so they are probably declared on the base as well. A plain GraphicButtonBase parameter is therefore enough.

The switch in AssertShows covers the four states the tests use. For any other value it throws ArgumentOutOfRangeException rather than silently comparing against null. A future state added to eButtonState then makes the helper fail loudly until someone maps it. The expected image is held in a local of type Image from System.Drawing, which the file already imports. Whether the properties are declared as Image or Bitmap, the assignment works.

Some example values. Today the click-region test calls Mouse(button, "OnMouseDown", Left(1, 1)), which builds MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) and reflects onto OnMouseDown(MouseEventArgs). After that it checks only that ButtonState is Normal. Afterwards the test calls Down(button, 1, 1), which makes exactly the same reflective call. It then calls AssertShows(button, eButtonState.Normal), which also requires button.Image to be the very NormalImage bitmap. The press is ignored, so the button has never left its starting image, and the extra check holds.

Second example: in the echo test, after a.Enabled = false, b is checked today for Enabled being false and for showing DisabledImage. AssertShows(b, eButtonState.Disabled) checks that same image and adds the state. The disabling test already shows that a disabled GraphicButton reports Disabled, so the mirrored button should do the same.

I also sharpen a few places where only half the pair was checked, without loosening anything. After the echo pair is re-enabled, b should be back to Normal with its normal image, just as the disabling test shows for a single button. After the pair is dissolved, b's Normal check also gains the image check. After the second toggle, the toggle button's image check gains the state check. In a design where state and image move together, showing NormalImage should mean reporting Normal. In the panel test, panel[1] is now also checked to show its pressed look once Active, as the toggle test establishes for an Active button. panel[0] gains the Normal state alongside its image.

Every existing check stays. Counters of clicks and Toggled events, Active flags, Enabled flags and the Assert.Throws checks are untouched. Every Assert.Same and Assert.Equal I replace is folded into an AssertShows call that performs it, plus at most one more check. The comments inside the tests describe behaviour, not the call mechanics, so they stay true. That includes the ones about the circle radius, handler timing, the leave check on an Active toggle and the panel count going from 1 to 3. Only the region header's helper count changes, from three to eight, because the region now holds Mouse, Left, Create, the four wrappers and AssertShows.

The order of calls in every test stays the same, so the sequences of events on each control are unchanged. The ClickRegion sequence is still a down outside, a down and up at the centre, then an unrestricted down at (1, 1). The echo sequences, toggles and panel presses are also the same calls in the same order, only spelled through the wrappers. The PerformClick part of the first test and the NullNormalImageThrows test never call the mouse helper and need no change.

One edge case I check is that AssertShows must not run on a button whose image for the state is unset. In the toggle test, the unpressed button without a PressedImage is only used for Assert.Throws and never passes through the new helper. Every button that does reach AssertShows comes from Create and has all four bitmaps.

What the tests pin down after this is the same behaviour as before. The button follows Normal, Over, Pressed and back to Normal, and it switches to Disabled and back. A click region blocks presses outside it until it is turned off, and echo pairs mirror state and Enabled until they are dissolved. Toggles flip Active on mouse up, and a panel keeps one button Active. In addition, every state check now also proves that the matching bitmap is on screen, in the places where only one half was asserted before.

@@ -14,7 +14,7 @@
 	{
 
 
-		#region Helpers (3)
+		#region Helpers (8)
 
 		//Raise the control's own protected mouse method (OnMouseEnter, OnMouseDown, OnMouseUp, OnMouseLeave)
 		static void Mouse(Control control, string method, EventArgs args)
@@ -48,6 +48,51 @@
 			return button;
 		}
 
+
+		//The mouse enters the control
+		static void Enter(Control control)
+		{
+			Mouse(control, "OnMouseEnter", EventArgs.Empty);
+		}
+
+
+		//The mouse leaves the control
+		static void Leave(Control control)
+		{
+			Mouse(control, "OnMouseLeave", EventArgs.Empty);
+		}
+
+
+		//The left button goes down at a point of the control
+		static void Down(Control control, int x, int y)
+		{
+			Mouse(control, "OnMouseDown", Left(x, y));
+		}
+
+
+		//The left button comes up at a point of the control
+		static void Up(Control control, int x, int y)
+		{
+			Mouse(control, "OnMouseUp", Left(x, y));
+		}
+
+
+		//The button is in the given state and shows the image that belongs to that state
+		static void AssertShows(GraphicButtonBase button, eButtonState state)
+		{
+			Image expected;
+			switch (state)
+			{
+				case eButtonState.Normal: expected = button.NormalImage; break;
+				case eButtonState.Over: expected = button.OverImage; break;
+				case eButtonState.Pressed: expected = button.PressedImage; break;
+				case eButtonState.Disabled: expected = button.DisabledImage; break;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+			Assert.Same(expected, button.Image);
+			Assert.Equal(state, button.ButtonState);
+		}
+
 		#endregion Helpers
 
 
@@ -59,20 +104,16 @@
 		public void GraphicButtonShowsMouseStatesAndRaisesClick()
 		{
 			GraphicButton button = Create<GraphicButton>();
-			Assert.Same(button.NormalImage, button.Image);
-			Assert.Equal(eButtonState.Normal, button.ButtonState);
-
-			Mouse(button, "OnMouseEnter", EventArgs.Empty);
-			Assert.Same(button.OverImage, button.Image);
-			Assert.Equal(eButtonState.Over, button.ButtonState);
-
-			Mouse(button, "OnMouseDown", Left(5, 5));
-			Assert.Same(button.PressedImage, button.Image);
-			Assert.Equal(eButtonState.Pressed, button.ButtonState);
-
-			Mouse(button, "OnMouseUp", Left(5, 5));
-			Assert.Same(button.NormalImage, button.Image);
-			Assert.Equal(eButtonState.Normal, button.ButtonState);
+			AssertShows(button, eButtonState.Normal);
+
+			Enter(button);
+			AssertShows(button, eButtonState.Over);
+
+			Down(button, 5, 5);
+			AssertShows(button, eButtonState.Pressed);
+
+			Up(button, 5, 5);
+			AssertShows(button, eButtonState.Normal);
 
 			// The handler is attached after the mouse sequence, so the expected count of 1 covers
 			// PerformClick alone.
@@ -90,12 +131,10 @@
 			GraphicButton button = Create<GraphicButton>();
 
 			button.Enabled = false;
-			Assert.Same(button.DisabledImage, button.Image);
-			Assert.Equal(eButtonState.Disabled, button.ButtonState);
+			AssertShows(button, eButtonState.Disabled);
 
 			button.Enabled = true;
-			Assert.Same(button.NormalImage, button.Image);
-			Assert.Equal(eButtonState.Normal, button.ButtonState);
+			AssertShows(button, eButtonState.Normal);
 		}
 
 
@@ -109,15 +148,15 @@
 
 			// (1, 1) lies about 26.9 pixels from the centre (20, 20), which is beyond the radius
 			// of 10, so the press must leave the button Normal.
-			Mouse(button, "OnMouseDown", Left(1, 1));
-			Assert.Equal(eButtonState.Normal, button.ButtonState);
-			Mouse(button, "OnMouseDown", Left(20, 20));
-			Assert.Equal(eButtonState.Pressed, button.ButtonState);
-			Mouse(button, "OnMouseUp", Left(20, 20));
+			Down(button, 1, 1);
+			AssertShows(button, eButtonState.Normal);
+			Down(button, 20, 20);
+			AssertShows(button, eButtonState.Pressed);
+			Up(button, 20, 20);
 
 			button.ClickRegionEnabled = false;
-			Mouse(button, "OnMouseDown", Left(1, 1));
-			Assert.Equal(eButtonState.Pressed, button.ButtonState);
+			Down(button, 1, 1);
+			AssertShows(button, eButtonState.Pressed);
 
 			// With the region removed, it cannot be switched back on without calling
 			// SetClickRegion again.
@@ -133,26 +172,25 @@
 			GraphicButton b = Create<GraphicButton>();
 			GraphicButtonBase.EnableEchoButtonPair(a, b);
 
-			Mouse(a, "OnMouseEnter", EventArgs.Empty);
-			Assert.Same(b.OverImage, b.Image);
-			Assert.Equal(eButtonState.Over, b.ButtonState);
-			Mouse(a, "OnMouseDown", Left(5, 5));
-			Assert.Same(b.PressedImage, b.Image);
-			Assert.Equal(eButtonState.Pressed, b.ButtonState);
-			Mouse(a, "OnMouseUp", Left(5, 5));
-			Assert.Equal(eButtonState.Normal, b.ButtonState);
+			Enter(a);
+			AssertShows(b, eButtonState.Over);
+			Down(a, 5, 5);
+			AssertShows(b, eButtonState.Pressed);
+			Up(a, 5, 5);
+			AssertShows(b, eButtonState.Normal);
 
 			a.Enabled = false;
 			Assert.False(b.Enabled);
-			Assert.Same(b.DisabledImage, b.Image);
+			AssertShows(b, eButtonState.Disabled);
 			a.Enabled = true;
 			Assert.True(b.Enabled);
+			AssertShows(b, eButtonState.Normal);
 
 			GraphicButtonBase.DisableEchoButtonPair(a, b);
 			// After the pair is disabled, neither the state nor Enabled reaches b any more.
-			Mouse(a, "OnMouseEnter", EventArgs.Empty);
-			Mouse(a, "OnMouseDown", Left(5, 5));
-			Assert.Equal(eButtonState.Normal, b.ButtonState);
+			Enter(a);
+			Down(a, 5, 5);
+			AssertShows(b, eButtonState.Normal);
 			a.Enabled = false;
 			Assert.True(b.Enabled);
 		}
@@ -167,18 +205,17 @@
 			toggle.Toggled += delegate { toggled++; };
 
 			// A mouse up with no mouse down before it is enough to toggle.
-			Mouse(toggle, "OnMouseUp", Left(5, 5));
+			Up(toggle, 5, 5);
 			Assert.True(toggle.Active);
 			Assert.Equal(1, toggled);
 			// Leaving the button must not take an Active button out of its pressed image.
-			Mouse(toggle, "OnMouseLeave", EventArgs.Empty);
-			Assert.Same(toggle.PressedImage, toggle.Image);
-			Assert.Equal(eButtonState.Pressed, toggle.ButtonState);
-
-			Mouse(toggle, "OnMouseUp", Left(5, 5));
+			Leave(toggle);
+			AssertShows(toggle, eButtonState.Pressed);
+
+			Up(toggle, 5, 5);
 			Assert.False(toggle.Active);
 			Assert.Equal(2, toggled);
-			Assert.Same(toggle.NormalImage, toggle.Image);
+			AssertShows(toggle, eButtonState.Normal);
 
 			// This button has no PressedImage, and setting Active then throws.
 			GraphicToggleButton unpressed = new GraphicToggleButton();
@@ -195,10 +232,9 @@
 			GraphicToggleButton b = Create<GraphicToggleButton>();
 			GraphicToggleButton.EnableEchoButtonPair(a, b);
 
-			Mouse(a, "OnMouseUp", Left(5, 5));
+			Up(a, 5, 5);
 			Assert.True(b.Active);
-			Assert.Same(b.PressedImage, b.Image);
-			Assert.Equal(eButtonState.Pressed, b.ButtonState);
+			AssertShows(b, eButtonState.Pressed);
 		}
 
 
@@ -216,12 +252,13 @@
 
 			// Activating panel[1] also deactivates panel[0], which raises two more Toggled events
 			// and brings the count from 1 to 3.
-			Mouse(panel[0], "OnMouseUp", Left(5, 5));
+			Up(panel[0], 5, 5);
 			Assert.Equal(1, toggled);
-			Mouse(panel[1], "OnMouseUp", Left(5, 5));
+			Up(panel[1], 5, 5);
 			Assert.True(panel[1].Active);
+			AssertShows(panel[1], eButtonState.Pressed);
 			Assert.False(panel[0].Active);
-			Assert.Same(panel[0].NormalImage, panel[0].Image);
+			AssertShows(panel[0], eButtonState.Normal);
 			Assert.Equal(3, toggled);
 
 			foreach (GraphicMultiButtonPanelButton button in panel)
@@ -229,7 +266,7 @@
 				button.RemovePanelButtons(panel);
 			}
 			// Once the panel is dissolved, panel[2] turns on without turning panel[1] off.
-			Mouse(panel[2], "OnMouseUp", Left(5, 5));
+			Up(panel[2], 5, 5);
 			Assert.True(panel[1].Active);
 			Assert.True(panel[2].Active);
 		}
